A batter's strike zone can only be changed one height at a time, so anything listening for the change can see the new lower height paired with the old upper one, sometimes an inverted zone. Callers should be able to set both heights in one step, with listeners seeing only the finished pair, unchanged heights staying silent and inverted pairs refused with an argument error. Existing properties must behave as before.

The StrikeZoneLowerHeight setter compares the incoming value with the stored one, stores it if it differs, and, as its comment says, raises StrikeZoneLowerHeightChanged. The same comment states that the two heights are set independently of each other. A strike zone is really a pair, though, so a caller moving both edges has to pass through a state in which one is new and the other is old, and a handler runs in exactly that state.

Take a zone of 0 and 0 that should become 1.6 and 3.5. Today, assigning the lower height first raises its event while the upper height is still 0, so a handler that reads both sees a zone from 1.6 down to 0. Assigning the upper height first avoids that here, but the safe order flips when the zone moves down, so every caller would have to work it out. With SetStrikeZone(1.6, 3.5) both fields are stored first, and each of the two handlers reads 1.6 and 3.5.

I want a method on the class rather than different setters. Delaying or merging events inside the setters would alter what current listeners get, and a setter cannot reject an inverted pair, because a legitimate two-step move may pass through one. A method that receives both values can judge them together, so it throws an ArgumentException when the lower height is greater than the upper, before anything is stored. Equal heights pass, which keeps 0 and 0 usable as an empty zone. I add no combined event: the two existing ones are enough once they fire after both values are in place. I also leave IBatterConditions alone, since a new member there would bind any other implementer. The cost is that code holding a batter through that interface needs the concrete type; BaseballConditions already creates its batters as PlayerConditions and tests for that type, so this is probably acceptable.

Whether each height changed has to be decided before the fields are overwritten, so I keep two flags. Going from 1.6 and 3.5 to 1.6 and 3.3 then raises only StrikeZoneUpperHeightChanged, and repeating the same pair raises nothing. NaN follows the rule the lower setter's comment already describes: it never equals itself, so passing it again raises again, and the order check lets it through because a greater-than comparison with NaN is false. No new field is needed, so the serialized shape of the object is untouched. The setter comment stays true, but it should point readers to the method for moving both edges.

A test should attach handlers to both events, read both heights inside each, and check that they see the final pair, lower event first. It should also cover a change to one height only, a repeated pair, and an inverted pair such as 3.5 and 1.6, which must throw, leave both heights as they were and raise no event.

@@ -265,7 +265,7 @@
 			set { 
 				// NaN never equals itself, so assigning NaN again still raises
 				// StrikeZoneLowerHeightChanged; the lower and upper heights are set independently
-				// of each other.
+				// of each other here, use SetStrikeZone to move both in one step.
 				if (this.strikeZoneLowerHeight != value)
 				{
 					this.strikeZoneLowerHeight = value; 
@@ -287,5 +287,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Sets both strike-zone heights in one step: both are stored before either event is
+		/// raised, so a handler never sees a new height beside an old one. A height that stays the
+		/// same raises no event. A lower height above the upper one is refused before anything is
+		/// stored.
+		/// </summary>
+		public void SetStrikeZone(double lowerHeight, double upperHeight)
+		{
+			if (lowerHeight > upperHeight)
+			{
+				throw new ArgumentException("The lower strike-zone height must not exceed the upper one.", "lowerHeight");
+			}
+
+			bool lowerChanged = this.strikeZoneLowerHeight != lowerHeight;
+			bool upperChanged = this.strikeZoneUpperHeight != upperHeight;
+
+			this.strikeZoneLowerHeight = lowerHeight;
+			this.strikeZoneUpperHeight = upperHeight;
+
+			if (lowerChanged && StrikeZoneLowerHeightChanged != null)
+			{
+				StrikeZoneLowerHeightChanged(this, EventArgs.Empty);
+			}
+			if (upperChanged && StrikeZoneUpperHeightChanged != null)
+			{
+				StrikeZoneUpperHeightChanged(this, EventArgs.Empty);
+			}
+		}
 	}
 }
